When a user's mailbox list names the same box twice, Pmbs returns it twice, so anything done once per entry is repeated for that box. The record also cannot say whether a given box is on the user's list, nor narrow a typed list of boxes to the user's own. Callers must do that themselves, although the separators are private to this class.

Please make Pmbs hold each mailbox once, in order of first mention, and let callers ask both questions, including which requested boxes are not the user's. The list string itself must stay exactly as read.

ParsePmbString turns the delimited list string into the _pmbs list, and Pmbs hands that same list to callers. The present code walks from delimiter to delimiter, adds every nonempty piece, and then adds whatever follows the last delimiter. Neither place looks at what the list already contains, so a repeated mailbox is simply added again. Nothing in the walk is wrong as splitting; it just stops at splitting, while the result is used as the set of boxes a user has.

Take the list string "100,200;100". The walk finds the comma at position 3 and adds "100", finds the semicolon at position 7 and adds "200", and then the tail check sees that index 8 is below the length 11 and adds "100" again. Pmbs therefore has three entries for two mailboxes. With the new lines the third piece is recognised as already present, and Pmbs has "100" and "200", in that order.

The second gap is about questions rather than data. The separators live in _BOXLINK_DEF_SEPS, which is private, and the only splitting code is tied to the _pmbListAsString field. A caller holding a list of boxes in the same notation has to know the three separator characters, split the text, compare against Pmbs and collect the misses. That knowledge belongs to this class, because it already decides how such a list is read.

I could put a Contains check at both Add calls and leave the walk alone. That would repair the duplicates, but the same rule would then stand in two places, and the walk would still serve only the one field. Since I need to split a second kind of input anyway, I prefer one helper, SplitPmbString, that takes a string and returns the distinct pieces. ParsePmbString and the new narrowing method both go through it, so they cannot drift apart.

Inside the helper, string.Split with StringSplitOptions.RemoveEmptyEntries does what the manual index arithmetic does today. The string ",a;;b c" shows this: at present the leading comma and the doubled semicolon give zero lengths and are skipped, the loop yields "a" and "b", and the tail yields "c". Split drops the same zero-length pieces and yields the same three entries in the same order. An empty string, or one made only of separators, gives an empty list both ways.

For the duplicate check I use List.Contains on the list being built instead of a separate set. The order of first mention matters, because callers may well treat the first box as the main one, and a list keeps that order without any extra structure. The list string is read with a fixed size of 64, so the number of entries is small and a linear scan costs nothing worth saving.

Comparison stays exact. "a1" and "A1" remain two mailboxes, since nothing here says that the identifiers ignore case, and merging two boxes that are really different would be worse than keeping both. The membership question follows the same rule, so HasPmb answers true precisely for strings that stand in _pmbs. A null or empty argument just gives false after a normal parse, because the helper never produces such an entry.

HasPmb reads _pmbs directly, and that is deliberate. Pmbs returns the live list, not a copy, so a caller could in principle add to it or remove from it. A second index kept beside the list would then give stale answers, whereas asking the list itself always agrees with what Pmbs shows. I leave the type and the identity of the returned list alone, since the session code assigns it to a List<string>.

SelectPmbs takes a list written with the same separators and returns the boxes that belong to this user, in the order requested. I choose the request's order over the record's because the person asking decided it. The rest comes back through an out parameter. Returning only the matches would make a mistyped box vanish silently, and the caller would have to split the text again to find out which one was missing.

As an example, for a user whose boxes are "100" and "200", the request "200 300,200" returns a list with the single entry "200" and sets unknownPmbs to a list with the single entry "300". The repeated "200" collapses because the request passes through the same helper. A request with no boxes in it gives two empty lists, while a null request throws ArgumentNullException, the same exception type that ParsePmbString uses for a missing list string.

The raw list string must not follow the new rule. The session code passes PmbListAsString to GetGreetingsFor, so it probably ends up in a request to the server, and rewriting it would alter what is sent. I only read the field while splitting, and the property still returns it untouched, repeats included. A short comment on PmbListAsString records that the two views can now differ, because somebody may otherwise assume that one is a joined form of the other.

That difference is the one thing I want to check in the session before relying on this. If the greetings come back one per name in the raw string and are matched to Pmbs by position, a repeated box would now shift the later positions. If they are matched by mailbox name, nothing moves. Lists without repeats are not affected either way, since both views then name the same boxes in the same order.

Error handling keeps its shape. The null check at the top of ParsePmbString stays in front of the split, so a missing list string still raises ArgumentNullException there, and the header comment's promise that parsing failures are wrapped in a ReparteeVmException is not touched. I do extend that header, and the comments on the separators, the field and Pmbs, because they should now say that entries are distinct and that the same separators apply to requested lists.

A test should pin the two examples above, repeats in both the record and the request, and the unchanged result for ",a;;b c". It should also assert that PmbListAsString still equals the text that was read when that text contains a repeat, that entries differing only in case both survive, and that an empty list string gives an empty Pmbs. For the narrowing, the order of the result and the contents of unknownPmbs deserve separate assertions, since either could break alone.

@@ -1,7 +1,8 @@
 /*
  * Decodes a user record from an RpcBytestream. It reads a name, a phone number and a delimited
  * list string, in that order and with fixed sizes of 128, 64 and 64, so the reads have to match
- * the sender's layout. ParsePmbString then splits the list string into the Pmbs list. Any
+ * the sender's layout. ParsePmbString then splits the list string into the Pmbs list, which holds
+ * each mailbox once. HasPmb and SelectPmbs compare other mailboxes with that list. Any
  * exception during reading or parsing is wrapped in a ReparteeVmException that keeps the original
  * as its inner exception.
  */
@@ -18,7 +19,8 @@
     public class RciUserInfo
     {
         /// <summary>
-        /// Space, comma and semicolon all separate entries in the list string.
+        /// Space, comma and semicolon all separate entries, both in the list string and in the
+        /// lists given to SelectPmbs.
         /// </summary>
         private const string _BOXLINK_DEF_SEPS = " ,;";
 
@@ -26,7 +28,8 @@
         private string _phone;
         private string _pmbListAsString;
         /// <summary>
-        /// Filled only by ParsePmbString; Pmbs returns this same list.
+        /// Filled only by ParsePmbString, with each mailbox once in the order of first mention;
+        /// Pmbs returns this same list.
         /// </summary>
         private List<string>_pmbs = new List<string>();
 
@@ -62,6 +65,22 @@
             if (_log.IsDebugEnabled) _log.Debug("Exit method : " + System.Reflection.MethodBase.GetCurrentMethod().Name);
         }
 
+        /// <summary>
+        /// Splits a delimited mailbox list. Zero-length pieces are dropped, and a mailbox named
+        /// more than once keeps its first place only, so ",a;;b a" yields "a" and "b".
+        /// </summary>
+        private static List<string> SplitPmbString(string pmbString)
+        {
+            List<string> pmbs = new List<string>();
+            char[] delimiters = _BOXLINK_DEF_SEPS.ToCharArray();
+            foreach (string onePmb in pmbString.Split(delimiters, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!pmbs.Contains(onePmb))
+                    pmbs.Add(onePmb);
+            }
+            return pmbs;
+        }
+
         private void ParsePmbString()
         {
             if (_log.IsDebugEnabled) _log.Debug("Entry method : " + System.Reflection.MethodBase.GetCurrentMethod().Name);
@@ -69,39 +88,8 @@
             if (_pmbListAsString == null)
                 throw new ArgumentNullException();
 
-            char[] delimiters = _BOXLINK_DEF_SEPS.ToCharArray();
-
-            int index = 0;
-            // Walks the string from delimiter to delimiter and keeps each nonempty piece between
-            // them. For example, ",a;;b c" yields "a" and "b" inside the loop, and "c" from the
-            // tail check. The leading comma and the doubled semicolon give zero-length pieces that
-            // are skipped.
-            int indexOfNextDelimiter = _pmbListAsString.IndexOfAny(delimiters);
-            while (indexOfNextDelimiter != -1)
-            {
-                int length = indexOfNextDelimiter - index;
-
-                //
-                // Check for the boxlink being the first char in the string which would cause a zero length.
-                if(length > 0)
-                {
-                    string onePmb = _pmbListAsString.Substring(index, length);
-                    _pmbs.Add(onePmb);
-                }
-
-                // Moves past the delimiter so the next search starts on the following character.
-                index = indexOfNextDelimiter + 1;
-                indexOfNextDelimiter = _pmbListAsString.IndexOfAny(delimiters, index);
-            }//while
-
-            // Picks up the text after the last delimiter. If the string ends with a delimiter,
-            // index equals the length and nothing is added, and an empty string leaves the list
-            // empty.
-            if (index < _pmbListAsString.Length)
-            {
-                string lastOrOnlyPmb = _pmbListAsString.Substring(index, _pmbListAsString.Length - index);
-                _pmbs.Add(lastOrOnlyPmb);
-            }
+            // Only the list is cleared of repeats; the string itself stays as it was read.
+            _pmbs.AddRange(SplitPmbString(_pmbListAsString));
 
             if (_log.IsDebugEnabled) _log.Debug("Exit method : " + System.Reflection.MethodBase.GetCurrentMethod().Name);
         }//ParsePmbString
@@ -116,14 +104,49 @@
             get { return _phone; }
         }
 
+        /// <summary>
+        /// The mailboxes of this user, each one once, in the order of first mention.
+        /// </summary>
         public List<string> Pmbs
         {
             get { return _pmbs; }
         }
 
+        /// <summary>
+        /// The list string as read from the stream. Unlike Pmbs it can name a mailbox twice.
+        /// </summary>
         internal string PmbListAsString
         {
             get { return _pmbListAsString; }
         }
+
+        /// <summary>
+        /// Tells whether the mailbox is in Pmbs. The match is exact, case included.
+        /// </summary>
+        public bool HasPmb(string pmb)
+        {
+            return _pmbs.Contains(pmb);
+        }
+
+        /// <summary>
+        /// Narrows a delimited mailbox list to the mailboxes of this user, in the order requested.
+        /// The others are handed back in unknownPmbs, so that the caller can report them.
+        /// </summary>
+        public List<string> SelectPmbs(string requestedPmbs, out List<string> unknownPmbs)
+        {
+            if (requestedPmbs == null)
+                throw new ArgumentNullException("requestedPmbs");
+
+            List<string> knownPmbs = new List<string>();
+            unknownPmbs = new List<string>();
+            foreach (string onePmb in SplitPmbString(requestedPmbs))
+            {
+                if (HasPmb(onePmb))
+                    knownPmbs.Add(onePmb);
+                else
+                    unknownPmbs.Add(onePmb);
+            }
+            return knownPmbs;
+        }
     }
 }
